Building a SubvendorTaskCollection from another SubvendorTaskCollection keeps the tasks but loses the open workflow state. The copy of an open collection reports IsOpenSubvendorWorkflow as false, so later code treats it as an ordinary one. A collection built directly from an open collection should be open too. Collections built from any other sequence of tasks should stay not open, as they are today.

The constructor that takes an IEnumerable<SubvendorTask> checks its argument for null, stores tasks.ToArray() and never assigns isOpenSubvendorWorkflow. That is fine for an array or a LINQ query, because neither carries such a flag. However, SubvendorTaskCollection is itself an IEnumerable<SubvendorTask>, so it can be passed to the same constructor. Enumeration then hands over only the tasks, and the flag is dropped without any error. The result looks complete, but its state differs from that of its source.

Take a collection built with maxrole 5 and some deadline. Its IsOpenSubvendorWorkflow is true and it holds one task. Passing it to the sequence constructor today gives a collection with that same task and the flag false; with the change the flag is true. If I pass a plain array holding that task instead, the flag is false now and remains false. The loss matters beyond this class, because ToDto copies IsOpenSubvendorWorkflow into the DTO, and the conversion back uses that value to choose between the maxrole constructor and the sequence constructor. A copied open collection would therefore arrive on the other side as an ordinary one.

I handle this inside the existing constructor by testing whether the argument is a SubvendorTaskCollection and, if so, taking its flag. A separate overload typed to SubvendorTaskCollection would be chosen by the static type, so a collection held in an IEnumerable<SubvendorTask> variable would still lose its state. An overload would also make a literal null argument resolve to a different constructor. Inferring the flag from the tasks is not an option either: one task can just as well belong to an ordinary collection, as the array example shows.

The type test is deliberately narrow. A sequence produced by Where or Select over an open collection is no longer that collection, so its result stays not open. This also suits the conversion from the DTO, which passes the result of a Select when the DTO is not marked open. The null check still comes first and the tasks are still stored through ToArray, so neither changes. The field itself is the same, so the serialized form is unaffected. The only difference callers can notice is the flag on a collection built directly from an open one. Code elsewhere that relies on such a copy being ordinary is unlikely, but that still has to be checked.

The summary on the maxrole constructor says that the other constructors leave the flag false, which stops being true, so I reword it. I also describe on the property when it is true. Tests should pin down four cases: a copy of an open collection is open and holds the same task, the same holds when the source is typed as IEnumerable<SubvendorTask>, a copy of an ordinary collection is not open, and an array or a filtered query taken from an open collection gives a collection that is not open.

@@ -26,12 +26,24 @@
             this.tasks = new SubvendorTask[0];
         }
 
+        /// <summary>
+        /// Stores the given tasks in their order. When the argument is itself a
+        /// SubvendorTaskCollection, its open workflow flag is taken over as well; for any other
+        /// sequence the flag stays false.
+        /// </summary>
         public SubvendorTaskCollection(IEnumerable<SubvendorTask> tasks)
         {
             if (null == tasks)
                 throw new ArgumentNullException("tasks is null");
 
             this.tasks = tasks.ToArray();
+
+            // Enumerating a collection yields only its tasks, so the flag has to be read from the
+            // collection itself. For example, a copy of an open collection for role 5 is open too,
+            // while a collection built from a plain array with the same task is not.
+            SubvendorTaskCollection source = tasks as SubvendorTaskCollection;
+            if (null != source)
+                this.isOpenSubvendorWorkflow = source.isOpenSubvendorWorkflow;
 
             // Roles must be distinct. For example, roles 1, 2 and 2 give 2 distinct values against
             // a length of 3, so this throws.
@@ -40,8 +52,9 @@
         }
 
         /// <summary>
-        /// Builds a one-task collection for maxrole and deadline and marks the workflow open; the
-        /// other constructors leave the flag false.
+        /// Builds a one-task collection for maxrole and deadline and marks the workflow open. The
+        /// parameterless constructor leaves the flag false, and the constructor that takes a
+        /// sequence sets it only when it is given an open collection.
         /// </summary>
         public SubvendorTaskCollection(ushort maxrole, TimeStamp deadline)
         {
@@ -49,6 +62,10 @@
             this.tasks = new SubvendorTask[] { new SubvendorTask(maxrole, deadline) };
         }
 
+        /// <summary>
+        /// True for a collection built from a maxrole and a deadline, and for a collection built
+        /// directly from such a collection.
+        /// </summary>
         public bool IsOpenSubvendorWorkflow
         {
             get { return isOpenSubvendorWorkflow; }
